The side menu can only be shown whole or trimmed by admin status. Someone who knows what they want but not which group holds it has to read every entry. We want a menu search: given typed text, return the matching entries still under their groups and in menu order, in the same form the menu uses now. It should match entry names, group names and a few everyday synonyms, whatever the case and with or without Turkish letters. Several words must all match. Blank text gives the normal menu. Non-admins must never find admin-only entries, and existing menu results stay the same.

The menu is a fixed list of groups, each with an ordered list of items, and an item carries three facts: a display name, a path and an admin flag. The only narrowing on offer is Gorunen, which looks at that flag and nothing else. An admin gets the shared list, and everyone else gets copies without the flagged items and without the groups that end up empty. Nothing takes a piece of text and answers which entries it refers to. The other lookup, Bul, starts from a request path, so it is no help to a person who remembers a word and not an address.

The natural home for the search is next to Gorunen, because the two answer the same kind of question: which groups and items should this user see right now. I give the new method, Ara, the same return type, so whatever draws the menu can probably draw a search result with the same code. A flat list of hits with scores would be the alternative, but it throws away the grouping that tells the user where a page lives, and ranking makes little sense for a menu this short. Declaration order is already the display order, so results simply keep it.

Ara starts from what Gorunen returns for the user, never from the full list. That way the admin rule lives in one place and the search cannot drift away from it. With the text yedekleme, an admin gets the Sistem group holding only Yedek Al. A non-admin gets an empty list, because Sistem is already gone before any text is compared. Today the same non-admin call to Gorunen drops Yedek Al purely on its flag, and that part does not move.

The existing filter has three steps: copy each group with its surviving items, drop empty groups, make a list. The search needs exactly these steps with a different condition, so I pull them into a private helper, Suz, which takes the groups and a predicate over group and item. Gorunen passes the admin test and Ara passes the text test. Writing the pipeline twice would be shorter today, but then the rule about empty groups could change in one and not the other. The results of Gorunen stay the same, including the shared list that admins receive.

Comparing text is the delicate part, because the names are Turkish. An ordinary case-insensitive comparison does not find Fiş Listesi from fis, since ş and s are different letters, and the dotted and dotless i make it worse: a capital I may stand for either. A Turkish culture comparison settles the casing but still treats ş and s as separate letters, and it ties the result to the culture data installed on the machine. I prefer folding each character myself: the four forms of i become a plain i, the letters ş, ğ, ç, ö and ü lose their marks, and everything else goes through the invariant lower case.

Both sides are folded, so the spelling the user chooses stops mattering. The inputs fis, FIS and FİŞ all become fis, and the searchable text for that entry begins with muhasebe fis listesi, so each of them finds it. The price is that words differing only in those marks become indistinguishable. For a menu this size an occasional extra hit costs far less than a missing page.

The searchable text is the group name, the item name and the synonyms joined by spaces. Including the group name means that typing kayitlar keeps both Log Kayıtları and Talep / Öneri, while kayitlar log leaves only the first, because every word must occur somewhere in the text. The query is split on spaces, so a word never contains one and cannot match across the seam between two fields. Matching is by substring, which lets results appear while the user is still typing.

Synonyms need somewhere to live. Adding a fourth positional parameter to MenuOgesi would change its constructor and its deconstruction, which other code may rely on. An init-only property with an empty default leaves both alone, and two items built from the same three values still compare equal because the empty array is a shared instance. The property would appear if items were ever serialised, which I consider unlikely but worth checking. I give synonyms only to entries where a different word is likely, such as xml for Fatura Aktarım or günlük for Log Kayıtları; the rest are found by their own names.

Blank input has to mean no search, since that is the state of an untouched search box. Null, empty and whitespace-only text therefore all return what Gorunen returns, not an empty menu. Text that matches nothing gives an empty list and not null, so a caller can loop over it without a special case.

Tests should pin the points that are easy to break. The three spellings of fis should each give one group, Muhasebe, with one item. The word yedekleme should give one item for an admin and none for a non-admin. A two-word query should narrow and not widen, and blank text should equal the ordinary menu for both kinds of user. I also want a check that Gorunen for a non-admin still omits Sistem and keeps the other groups in order, because its body now goes through the shared helper.

@@ -1,10 +1,15 @@
 /*
  * Holds a fixed side menu of groups and routed items and trims it for users who are not admins.
- * Gorunen derives a per-user copy. Bul maps a request path back to its group and item.
+ * Gorunen derives a per-user copy, and Ara narrows that view to the items matching a search text.
+ * Bul maps a request path back to its group and item.
  */
 namespace XmlAktar.Yerel.Gorunum;
 
-public sealed record MenuOgesi(string Ad, string Yol, bool YalnizYonetici);
+public sealed record MenuOgesi(string Ad, string Yol, bool YalnizYonetici)
+{
+    /// <summary>Extra words that find the item in a search; they are never displayed.</summary>
+    public IReadOnlyList<string> Anahtarlar { get; init; } = Array.Empty<string>();
+}
 
 public sealed record MenuGrubu(string Ad, string Simge, IReadOnlyList<MenuOgesi> Ogeler);
 
@@ -18,8 +23,8 @@
     {
         new MenuGrubu("Aktarım", "import", new[]
         {
-            new MenuOgesi("Fatura Aktarım", "/aktarim", false),
-            new MenuOgesi("Stok Detay", "/stok", false),
+            new MenuOgesi("Fatura Aktarım", "/aktarim", false) { Anahtarlar = new[] { "xml", "yükle" } },
+            new MenuOgesi("Stok Detay", "/stok", false) { Anahtarlar = new[] { "ürün", "malzeme" } },
         }),
         new MenuGrubu("Muhasebe", "money", new[]
         {
@@ -30,15 +35,15 @@
         }),
         new MenuGrubu("Kayıtlar", "textdocument", new[]
         {
-            new MenuOgesi("Log Kayıtları", "/log", false),
-            new MenuOgesi("Talep / Öneri", "/talep", false),
+            new MenuOgesi("Log Kayıtları", "/log", false) { Anahtarlar = new[] { "günlük", "hata" } },
+            new MenuOgesi("Talep / Öneri", "/talep", false) { Anahtarlar = new[] { "istek", "destek" } },
         }),
         new MenuGrubu("Sistem", "preferences", new[]
         {
             new MenuOgesi("Kullanıcılar", "/kullanicilar", true),
             new MenuOgesi("Ayarlar", "/ayarlar", true),
             new MenuOgesi("Entegratör Hesapları", "/entegrator-hesaplari", true),
-            new MenuOgesi("Yedek Al", "/yedek", true),
+            new MenuOgesi("Yedek Al", "/yedek", true) { Anahtarlar = new[] { "yedekleme", "kopya" } },
             new MenuOgesi("Lisans ve Güncelleme", "/lisans", true),
             new MenuOgesi("Sürüm Güncelleme", "/guncelleme", true),
         }),
@@ -53,13 +58,53 @@
             return Gruplar;
         }
 
-        // Non-admins get filtered copies via `with`, and groups left empty are dropped. Sistem,
-        // whose items are all admin-only, disappears entirely.
-        return Gruplar
-            .Select(g => g with { Ogeler = g.Ogeler.Where(o => !o.YalnizYonetici).ToList() })
+        // Non-admins get filtered copies. Sistem, whose items are all admin-only, disappears entirely.
+        return Suz(Gruplar, (_, o) => !o.YalnizYonetici);
+    }
+
+    /// <summary>
+    /// Narrows the menu the user sees to the items matching the search text, in display order.
+    /// Every word must occur in the group name, the item name or the item's extra words. Case and
+    /// Turkish letter marks are ignored. Blank text returns the same menu as Gorunen.
+    /// </summary>
+    public static IReadOnlyList<MenuGrubu> Ara(string metin, bool yonetici)
+    {
+        var gorunen = Gorunen(yonetici);
+        if (string.IsNullOrWhiteSpace(metin))
+        {
+            return gorunen;
+        }
+
+        var kelimeler = Sadelestir(metin).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Suz(gorunen, (g, o) =>
+        {
+            var aranan = Sadelestir($"{g.Ad} {o.Ad} {string.Join(' ', o.Anahtarlar)}");
+            return kelimeler.All(k => aranan.Contains(k, StringComparison.Ordinal));
+        });
+    }
+
+    // Copies each group via `with`, keeping only the suitable items; groups left empty are dropped.
+    private static IReadOnlyList<MenuGrubu> Suz(
+        IReadOnlyList<MenuGrubu> gruplar, Func<MenuGrubu, MenuOgesi, bool> uygun)
+    {
+        return gruplar
+            .Select(g => g with { Ogeler = g.Ogeler.Where(o => uygun(g, o)).ToList() })
             .Where(g => g.Ogeler.Count > 0)
             .ToList();
     }
+
+    // Folds case and Turkish letters without relying on culture data: "FİŞ", "FIS" and "fiş" all
+    // become "fis".
+    private static string Sadelestir(string metin) => string.Concat(metin.Select(c => c switch
+    {
+        'I' or 'İ' or 'ı' => 'i',
+        'Ş' or 'ş' => 's',
+        'Ğ' or 'ğ' => 'g',
+        'Ç' or 'ç' => 'c',
+        'Ö' or 'ö' => 'o',
+        'Ü' or 'ü' => 'u',
+        _ => char.ToLowerInvariant(c),
+    }));
 
     /// <summary>
     /// Matching ignores case and accepts exact paths or sub-paths. "/fisler/12" finds Fiş Listesi,
